The country-specific required check only looks at the object it is called on. Nested configuration objects, such as a CashRegister held in a property of a parent configuration, are never checked for the country attribute. A missing value that the country requires inside such an object therefore passes unreported. The general validation already walks nested configuration objects, and the file header promises the same walk. The country-specific check should cover the same nested objects, with the same rules for what counts as nested, so its result is complete for the whole configuration tree.

Today `ValidateCountrySpecificProperty<CountryRequiredAttributeType>()` returns `ValidatePropertiesAbstract<CountryRequiredAttributeType>(true)` and nothing else. That base call probably looks only at the properties of the current instance. I still have to check it, but nothing in this class feeds it nested objects. The only place here that descends into child configurations is `ValidateElement`. It reflects over public instance properties and calls `Validate(false)` on every non-null value whose declared type derives from `ConfigurationValidationBase`.

That descent is the general validation, not the country check. The `GermanFiscalisationRequired` style marker can sit on properties of nested configuration classes, and nothing ever asks those nested instances about that attribute. Calling the country check on a parent that holds a `CashRegister` in a plain property gives only the parent's own findings. A required-for-this-country value that is null inside the `CashRegister` goes unreported.

The fix is to make the country check recurse the same way `ValidateElement` does, passing the same attribute type down. I don't want two copies of the reflection loop that could drift apart, for example if one later learns to skip something. So I'll move the property walk into a private iterator, `GetNestedConfigurations()`. It keeps the current filter exactly: public instance properties, declared type a subclass of `ConfigurationValidationBase`, value not null. `ValidateElement` then loops over it and calls `Validate(false)` as before, so its results and their order stay the same.

`ValidateCountrySpecificProperty` will collect the base result into a fresh list and then append, for each nested object, that object's own `ValidateCountrySpecificProperty<CountryRequiredAttributeType>()`. Starting with a new list matters. I don't know whether `ValidatePropertiesAbstract` hands back a list it keeps internally, and appending to it directly could leak nested errors into shared state. Calling the public method on the child, rather than `ValidatePropertiesAbstract` directly, gives recursion to any depth.

I considered making `ValidateElement` itself aware of the attribute type. Its signature is an override fixed by the base class, though, and `FiscalClient` overrides it and calls `base.ValidateElement()`. Changing its meaning would alter what the general `Validate` path returns. The shared iterator leaves that path untouched.

Edge cases: the rules for what counts as nested do not change. Properties declared as an interface or as a list are still not walked, and the helper's comment keeps saying so. Null children are skipped as today. A cycle between configuration objects would recurse forever in the country check, but `ValidateElement` already has that exposure, so this change adds no new risk. Errors from nested objects come from the same `AddPropertyError`, so they carry the source "ConfigurationValidation" like the parent's errors. They also still carry no declaring type or property name, which is a limitation that stays. Parent errors come first, then each child's in property order.

Example: take a parent configuration whose own country-marked properties are filled. It holds a `CashRegister` whose single country-marked property is null. Today the country check on the parent returns an empty list. With the change, it returns the one error that `ValidatePropertiesAbstract` produces for the `CashRegister` property, with source "ConfigurationValidation". If the `CashRegister` property itself is null, both versions return an empty list for that branch. Plain `Validate` on the same parent returns the same errors before and after.

A test should build a small tree with a country-marked property left empty at depth two and assert that the country check on the root reports it exactly once. A second test should compare `Validate` output on an unchanged tree against today's result to pin the general path. I also need to update the file header and the method's doc comment, since both should state that the country check now walks nested objects.

@@ -1,8 +1,8 @@
 /*
  * Base for configuration objects checked against data-annotation attributes through
  * ValidationPropertyBase. It adds a check for one country-specific required attribute and walks
- * into nested configuration objects. Every error it builds carries the fixed source
- * "ConfigurationValidation".
+ * into nested configuration objects, both for the general validation and for the country-specific
+ * check. Every error it builds carries the fixed source "ConfigurationValidation".
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,21 @@
         
         /// <summary>
         /// The type argument picks which required attribute to check, for example the
-        /// GermanFiscalisationRequired marker seen on CashRegister and Address.
+        /// GermanFiscalisationRequired marker seen on CashRegister and Address. Nested configuration
+        /// objects are checked for the same attribute, after the properties of this object.
         /// </summary>
         public List<ValidationError> ValidateCountrySpecificProperty<CountryRequiredAttributeType>()
             where CountryRequiredAttributeType : RequiredAttribute
         {
-            return ValidatePropertiesAbstract<CountryRequiredAttributeType>(true);
+            var result = new List<ValidationError>();
+            result.AddRange(ValidatePropertiesAbstract<CountryRequiredAttributeType>(true));
+
+            foreach (var nestedConfiguration in GetNestedConfigurations())
+            {
+                result.AddRange(nestedConfiguration.ValidateCountrySpecificProperty<CountryRequiredAttributeType>());
+            }
+
+            return result;
         }
 
         protected override string VALIDATION_ERROR_SOURCE => "ConfigurationValidation";
@@ -41,14 +50,12 @@
         }
 
         /// <summary>
-        /// Uses reflection over public instance properties; each one whose declared type derives
-        /// from this class, such as CashRegister, is validated in turn with Validate(false) when
-        /// its value is not null. Properties declared as an interface or as a list are not walked.
+        /// Uses reflection over public instance properties and yields the value of each one whose
+        /// declared type derives from this class, such as CashRegister, when it is not null.
+        /// Properties declared as an interface or as a list are not walked.
         /// </summary>
-        protected override List<ValidationError> ValidateElement()
+        private IEnumerable<ConfigurationValidationBase> GetNestedConfigurations()
         {
-            var result = new List<ValidationError>();
-
             Type type = GetType();
             foreach (var propertyInfo in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
@@ -57,9 +64,23 @@
                     object currentObject = propertyInfo.GetValue(this, null);
                     if (currentObject != null)
                     {
-                        result.AddRange(((ConfigurationValidationBase)currentObject).Validate(false));
+                        yield return (ConfigurationValidationBase)currentObject;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validates each nested configuration object found by GetNestedConfigurations() in turn
+        /// with Validate(false).
+        /// </summary>
+        protected override List<ValidationError> ValidateElement()
+        {
+            var result = new List<ValidationError>();
+
+            foreach (var nestedConfiguration in GetNestedConfigurations())
+            {
+                result.AddRange(nestedConfiguration.Validate(false));
             }
 
             return result;
